Synchronous reads and writes on the communication thread can end with an outcome that belongs to another command. If an earlier command fails or is aborted just as a new call starts, the new call returns null or false although its own command is still queued and runs later, so a write reported as failed may still reach the device. Two overlapping reads can also swap values. Each synchronous call should return only its own outcome, waiting for it if necessary. Dropped or failed calls must still return null or false, and error handling must still run first.

The root of the problem is that the state of a synchronous call lives in three fields of the thread object: m_bSyncDone, m_strReadSyncResult and m_bSyncError. They describe "the" synchronous call, as if there were only ever one and as if everything the worker does concerned it. Neither holds. The worker sets m_bSyncDone on every abort path and after every failure, whatever kind of command it was handling, and any waiting caller takes that as its own signal.

The plainest case is a failure that overlaps with a new call. Suppose an asynchronous read fails and the worker is inside the error handler, called through m_ErrorEvent. Meanwhile another thread calls writeItemSyncWithMessageQueue("setpoint", "21"). It sets m_bSyncDone to false and m_bSyncError to true, queues the command and starts polling. The handler returns, and the worker sets both flags to true. The poll loop ends and the method returns !true, so the caller gets false. But the write is still in the queue and goes on to run, so the device probably receives 21 after the caller has been told that the write failed.

It gets worse afterwards. When that write finally succeeds, writeItemSyncCallback sets m_bSyncError to false and m_bSyncDone to true. If a further synchronous call is waiting by then, it is released by a callback that has nothing to do with it. One misattributed outcome can therefore pass to the next call.

The second case needs no failure. Two callers read "A" and "B", with device values "20" and "35". The first queues its read, and the second resets the flags and queues its own before the first result arrives. The read of "A" completes, and readItemSyncCallback stores "20" and sets m_bSyncDone. Both loops see the flag and both methods return "20". The caller that asked for "B" holds the value of "A", with nothing to tell it so.

With state kept per call, both examples come out right. The write of "21" has its own CSyncCall, and the failed read does not touch it, because the write command is still in the queue when the worker looks for dropped commands. The caller keeps waiting, the write runs, writeCallback marks the call as successful, and the method returns true. In the second example readCallback runs on two different objects, so one call returns "20" and the other "35".

I consider simply putting a lock around the synchronous methods so that only one runs at a time. That would stop two reads from swapping values, but not the first case, where the interfering party is the worker handling somebody else's failure. It is also risky, because the waiting loop pumps invokes: a handler delivered there on the same thread could start another synchronous call, and a monitor would let that one straight in anyway.

isDeviceConnected already goes a different way: it waits on the done flag of its own command and checks whether that command has been dropped. Copying this exactly for reads and writes would mean new members on the read and write commands, whose classes live elsewhere. It would also mean three copies of the drop check. A small nested class that holds the outcome and supplies the callbacks fits inside this class alone, and the commands only receive a different delegate target.

What remains is how a call learns that its command will never be reported. I keep a Hashtable from command to CSyncCall, guarded by the same lock as the queue. runSyncCall registers the call and queues the command under one lock, so the worker never finds a registered command that is not yet queued and takes it for a dropped one. At each point where the worker sets m_bSyncDone today, it calls endDroppedSyncCalls instead, which ends exactly the registered calls whose command is no longer in the queue.

That rule is correct because of where it is applied. At those points the worker has either no command in hand or one that it has just given up, failed or reported. So a registered command missing from the queue has been cleared out or will not be reported again. Commands queued in the meantime are still in the queue and are left alone. The abort methods probably empty the queue from the caller's side before raising the flag, and this is covered too: the worker finds those commands gone when it handles the abort.

Keeping the release at the same moments matters for ordering. The present comment says that synchronous callers see failure only after the error handler has run, and I want that to stay. Ending the calls as soon as the failure path empties the queue would let a caller continue before the handler had been informed. So in the ordinary failure path the call to endDroppedSyncCalls comes after the handler, and in the path with a pending abort it comes straight after the flag is cleared, as now.

A successful command ends its call through the callback, which runs from inside reportResults. After that, and after the abort check that follows, the worker removes the entry from the table. Without the removal the table would keep growing with finished calls. If an abort arrives during the report, the call may be marked as done a second time, but this only sets done and leaves success and value alone, so a delivered result is not lost. For asynchronous commands the removal finds no entry and does nothing.

Callers keep the same return values for the same outcomes. A dropped or failed read returns null because value is never set. A dropped or failed write returns false because success starts as false, which replaces the trick of starting m_bSyncError as true. The adapter passes both results straight through, so it needs no change. The visible difference is that a call started during somebody else's error handling now waits until the worker gets to it, where it used to return early with a wrong answer. If the handler is slow, that wait is longer, but it is the wait the caller asked for.

One limitation stays. If there is no invoke object, the error handler runs on the worker itself, and a synchronous call made from inside it waits for a worker that is waiting for it. That is so today and is a question of how handlers are written, so I leave it alone. The comment in isDeviceConnected that refers to shared sync flags does have to change, since those flags no longer exist, and so do the comments about the flags in the worker.

A test should hold the worker in an error handler, start a synchronous write from another thread, release the handler, and check that the write returns true and ran once. A second should overlap two reads with different values and check that each caller gets its own. A third should abort while one synchronous read is running and another is queued and check that both return null, and a fourth should fail a read and check that the handler has finished before the caller gets its null.

@@ -16,11 +16,49 @@
    /// **********************************************************************
    class CEasyCommunicationThread: CMyWorkerThread
    {
+      #region nested types
+
+      /// <summary>
+      /// Outcome of one synchronous call. The caller polls done without a lock, so the fields are
+      /// volatile and done is always set last.
+      /// </summary>
+      private class CSyncCall
+      {
+         public volatile bool done = false;
+         // stays false when the command failed or was dropped
+         public volatile bool success = false;
+         // value of a read, null for writes and unsuccessful reads
+         public volatile string value = null;
+
+         /// -----------------------------------------------------------------------
+         /// \brief the callback-function for the read
+         /// \param [in] a_args string consists item, value
+         /// -----------------------------------------------------------------------
+         public void readCallback(Object e, IReadItemEventArg a_args)
+         {
+            value = a_args.Value;
+            success = true;
+            done = true;
+         }
+
+         /// -----------------------------------------------------------------------
+         /// \brief the callback-function for the write
+         /// \param [in] a_args items
+         /// -----------------------------------------------------------------------
+         public void writeCallback(object e, IWriteItemEventArg a_args)
+         {
+            success = true;
+            done = true;
+         }
+      }
+
+      #endregion
+
       #region member variables
 
       /// <summary>
-      /// The command queue is guarded by lock(this), while the abort and sync flags are volatile
-      /// and read without a lock.
+      /// The command queue and the table of synchronous calls are guarded by lock(this), while the
+      /// abort flag is volatile and read without a lock.
       /// </summary>
       private ISdcBaseGUI m_SdcBaseGUI;
       private Queue m_CommandQueue = new Queue();
@@ -46,10 +84,9 @@
       /// </summary>
       private ErrorEventHandler m_ErrorEvent;
 
-      // state of the synchronous calls
-      private volatile bool m_bSyncDone = false;
-      private volatile string m_strReadSyncResult;
-      private volatile bool m_bSyncError = false;
+      // CSyncCall of every synchronous read or write that is queued or running, keyed by its
+      // command and guarded by lock(this)
+      private Hashtable m_SyncCalls = new Hashtable();
       /// <summary>
       /// Starts at construction, so even the first read waits out the distance measured from that
       /// moment.
@@ -115,8 +152,8 @@
       /// -----------------------------------------------------------------------
       protected override int workerMain()
       {
-         // Every abort path does the same thing: clear the flag and set m_bSyncDone, so a
-         // synchronous caller stops waiting.
+         // Every abort path does the same thing: clear the flag and end the synchronous calls
+         // whose commands were dropped, so their callers stop waiting.
          for (; !m_bTerminate;)
          {
             if (m_bAbortAll)
@@ -126,7 +163,7 @@
                   m_CommandQueue.Clear();
                }
                m_bAbortAll = false;
-               m_bSyncDone = true;
+               endDroppedSyncCalls();
                continue;
             }
 
@@ -143,7 +180,7 @@
                   {
                      m_CommandQueue.Clear();
                      m_bAbortAll = false;
-                     m_bSyncDone = true;
+                     endDroppedSyncCalls();
                   }
                   // The queue is checked under the same lock that enqueuing uses, so a command
                   // added just after the wait is not missed.
@@ -175,7 +212,7 @@
             if (m_bAbortAll)
             {
                m_bAbortAll = false;
-               m_bSyncDone = true;
+               endDroppedSyncCalls();
                continue;
             }
             try
@@ -195,7 +232,7 @@
                   if (m_bAbortAll)
                   {
                      m_bAbortAll = false;
-                     m_bSyncDone = true;
+                     endDroppedSyncCalls();
                      continue;
                   }
                }
@@ -210,12 +247,12 @@
                if (m_bAbortAll)
                {
                   m_bAbortAll = false;
-                  m_bSyncDone = true;
+                  endDroppedSyncCalls();
                   continue;
                }
 
-               // Successful sync commands set m_bSyncDone through their callbacks, which run from
-               // inside this report.
+               // Successful sync commands end their own call through their callbacks, which run
+               // from inside this report.
                cmd.reportResults(this);
 
                if (m_bAbortAll)
@@ -225,7 +262,12 @@
                      m_CommandQueue.Clear();
                   }
                   m_bAbortAll = false;
-                  m_bSyncDone = true;
+                  endDroppedSyncCalls();
+               }
+               // The command is reported, so later aborts and failures no longer concern its call.
+               lock (this)
+               {
+                  m_SyncCalls.Remove(cmd);
                }
             }
             catch (Exception)
@@ -244,8 +286,7 @@
                      m_CommandQueue.Clear();
                   }
                   m_bAbortAll = false;
-                  m_bSyncError = true;
-                  m_bSyncDone = true;
+                  endDroppedSyncCalls();
                   continue;
                }
                if (m_ErrorEvent != null)
@@ -261,10 +302,9 @@
                      m_ErrorEvent(this, new CErrorEventArg(cmd.getErrorItem(), cmd.getErrorText()));
                   }
                }
-               // Sync callers see failure through m_bSyncError, which is set after the error
-               // handler has run.
-               m_bSyncError = true;
-               m_bSyncDone = true;
+               // Sync callers see the failure only after the error handler has run. Commands
+               // queued while it ran are still in the queue, so their callers keep waiting.
+               endDroppedSyncCalls();
             }
          }
          return 0;
@@ -299,23 +339,34 @@
       internal string readItemSyncWithMessageQueue(string a_strItem)
       {
          CReadItemCommand cmd = new CReadItemCommand(a_strItem, m_strLanguage);
-         cmd.readResult = new ReadResultEventHandler(readItemSyncCallback);
+         CSyncCall call = new CSyncCall();
+         cmd.readResult = new ReadResultEventHandler(call.readCallback);
          cmd.invokeObject = m_IInvokeObject;
-         // The sync flags are reset before the command is queued, so the worker cannot set them
-         // before this reset.
-         m_bSyncDone = false;
-         m_strReadSyncResult = null;
-         m_bSyncError = false;
-         lock (this)
-         {
-            m_CommandQueue.Enqueue(cmd);
+         runSyncCall(cmd, call);
+         // Null on failure or abort, because the callback never ran.
+         return call.value;
+      }
+
+      /// -----------------------------------------------------------------------
+      /// \brief queues a command and waits until it is reported or dropped
+      /// \param [in] a_cmd command that reports to a_call
+      /// \param [in] a_call receives the outcome of this command only
+      /// -----------------------------------------------------------------------
+      private void runSyncCall(CEasyCommunicationCommand a_cmd, CSyncCall a_call)
+      {
+         // Registered and queued under one lock, so the worker never sees a registered command
+         // that is not queued yet and takes it for a dropped one.
+         lock (this)
+         {
+            m_SyncCalls.Add(a_cmd, a_call);
+            m_CommandQueue.Enqueue(a_cmd);
          }
          m_QueuedEvent.Set();
          // Polls every 20 ms and pumps invokes, so results marshalled back to this thread can
          // still be delivered.
-         while (!m_bSyncDone)
-         {
-         if (m_IInvokeObject != null)
+         while (!a_call.done)
+         {
+            if (m_IInvokeObject != null)
             {
                m_IInvokeObject.pumpInvokes();
             }
@@ -325,18 +376,26 @@
             }
             Thread.Sleep(20);
          }
-         // Null on failure or abort, because the callback never ran.
-         return m_strReadSyncResult;
-      }
-
-      /// -----------------------------------------------------------------------
-      /// \brief the callback-function for the read
-      /// \param [in] a_args string consists item, value
-      /// -----------------------------------------------------------------------
-      private void readItemSyncCallback(Object e, IReadItemEventArg a_args)
-      {
-         m_strReadSyncResult = a_args.Value;
-         m_bSyncDone = true;
+      }
+
+      /// -----------------------------------------------------------------------
+      /// \brief ends the synchronous calls whose commands are no longer queued
+      /// Called by the worker only, and only when it is finished with its current command.
+      /// -----------------------------------------------------------------------
+      private void endDroppedSyncCalls()
+      {
+         lock (this)
+         {
+            // iterates over a copy, because entries are removed on the way
+            foreach (CEasyCommunicationCommand cmd in new ArrayList(m_SyncCalls.Keys))
+            {
+               if (!m_CommandQueue.Contains(cmd))
+               {
+                  ((CSyncCall)m_SyncCalls[cmd]).done = true;
+                  m_SyncCalls.Remove(cmd);
+               }
+            }
+         }
       }
 
       /// -----------------------------------------------------------------------
@@ -362,7 +421,7 @@
       /// -----------------------------------------------------------------------
       public bool isDeviceConnected()
       {
-         // Waits on the command's own done flag rather than the shared sync flags, and stops
+         // Waits on the command's own done flag rather than on a CSyncCall, and stops
          // waiting when the command was dropped without running.
          CIsDeviceConnectedCommand cmd = new CIsDeviceConnectedCommand();
          lock (this)
@@ -402,42 +461,12 @@
       public bool writeItemSyncWithMessageQueue(string a_strItem, string a_strData)
       {
          CWriteItemCommand cmd = new CWriteItemCommand(a_strItem, a_strData, m_strLanguage);
-         cmd.writeResult = new WriteResultEventHandler(writeItemSyncCallback);
+         CSyncCall call = new CSyncCall();
+         cmd.writeResult = new WriteResultEventHandler(call.writeCallback);
          cmd.invokeObject = m_IInvokeObject;
-         m_bSyncDone = false;
-         // Unlike the read, the write needs no result value; success is judged only by the error
-         // flag, which the callback clears once the write has been reported.
-         m_bSyncError = true;
-         lock (this)
-         {
-            m_CommandQueue.Enqueue(cmd);
-         }
-         m_QueuedEvent.Set();
-         while (!m_bSyncDone)
-         {
-            if (m_IInvokeObject != null)
-            {
-               m_IInvokeObject.pumpInvokes();
-            }
-            else
-            {
-               m_defaultInvokeObject.pumpInvokes();
-            }
-            Thread.Sleep(20);
-         }
-         // An abort sets m_bSyncDone without the callback clearing m_bSyncError, so an aborted
-         // write returns false.
-         return !m_bSyncError;
-      }
-
-      /// -----------------------------------------------------------------------
-      /// \brief the callback-function for the write
-      /// \param [in] a_args items
-      /// -----------------------------------------------------------------------
-      private void writeItemSyncCallback(object e, IWriteItemEventArg a_args)
-      {
-         m_bSyncError = false;
-         m_bSyncDone = true;
+         runSyncCall(cmd, call);
+         // Only the callback sets success, so a failed or aborted write returns false.
+         return call.success;
       }
 
       /// -----------------------------------------------------------------------
